Received text is never decoded: every byte becomes one character. Written lines, by contrast, always go out as UTF-8. A device that answers in UTF-8 therefore shows "é" as two garbage characters, and Expect patterns with non-ASCII text never match. A device that speaks a single-byte code page cannot be written to correctly. The host needs a way to state the character encoding of the conversation and have it applied in both directions, including characters split across two received segments. The current behaviour must stay the default, so existing scripts keep working.

Today onSessionRx runs the segment through mOptions.Filter, drops bytes 0 and 13, and casts every other byte to a char. The comment there says so: byte 0xE9 becomes 'é'. That is Latin-1 by accident. Write, meanwhile, calls Encoding.UTF8.GetBytes on line + LineEnd. So the two directions disagree. Take a host that prints "é" in UTF-8. The bytes C3 A9 arrive and rxBuffer ends up holding "Ã©" (U+00C3, U+00A9), so an Expect("é") waits out its timeout. Writing "é" sends C3 A9, which is right for that host but wrong for a Latin-1 one, where it should be the single byte E9. There is no way to get both sides right for either kind of host.

I want one setting, a public Encoding property I'll call TextEncoding, that governs both directions. It defaults to null, and null means exactly what happens now: byte-per-char on receive, UTF-8 on send. That default matters. The Aten driver logs in with ASCII prompts and "E000:Command not found", and the unit tests expect "unit ready" from plain bytes. Neither sets anything, so both keep their current results.

The tempting shortcut is to swap the cast for Encoding.GetString on each segment. That breaks as soon as a multi-byte character straddles two TCP segments. C3 at the end of one segment would decode to U+FFFD, and A9 at the start of the next would decode to a second U+FFFD. The right tool is a System.Text.Decoder, which keeps the unfinished bytes of a character between calls. That makes the decoder parse state, just like the state inside mOptions. The file already has a rule for that kind of state: it is used under rxLock, and Connect resets it under rxLock. So mDecoder lives next to mOptions. It is used only under rxLock, in onSessionRx and when a session ends, and Connect replaces it with a fresh mTextEncoding?.GetDecoder() in the same lock statement that clears rxBuffer and calls mOptions.Reset(). Half a character from an old session then cannot attach itself to the first byte of a new one. The TextEncoding setter also takes rxLock and replaces the decoder, so a change made mid-session takes effect cleanly from the next segment. The cost is that a partial character held at that moment is dropped, and the property's documentation says so.

The NUL and CR filtering has to move from bytes to chars. For the null-encoding path, dropping byte 0 and byte 13 and then casting is the same as casting and then dropping '\0' and '\r', so nothing changes there. For a decoded stream, filtering after decoding is the correct order. In UTF-16, for example, a 0x0D byte can be half of an ordinary character, and dropping it before decoding would corrupt the text. So the loop in onSessionRx now iterates chars produced by a helper, decodeText, and skips '\0' and '\r'.

decodeText takes what Filter returns as an IEnumerable<byte>, because the loop only ever treated it as something to foreach over bytes. It uses the value directly when it is already a byte[] and otherwise copies it through a List<byte>. That needs System.Collections.Generic, so the using list grows by one line. When mDecoder is null, the helper builds the string with the same per-byte cast as before. Otherwise it asks the decoder for the char count with flush false, then decodes with flush false. Trailing bytes of an incomplete character stay inside the decoder and come out when the next segment arrives. For the split C3 | A9 case, the first segment contributes nothing to rxBuffer. Because clean stays empty, no PulseAll fires and no waiter rescans. The second segment appends "é" and wakes them.

Sending goes through a second small helper, encodeText, which uses mTextEncoding when it is set and falls back to Encoding.UTF8 when it is not. Write keeps the order of its operations: LineEnd is appended, the whole string is encoded, and Escape doubles any 0xFF in the result. That order is still right, because IAC escaping concerns the bytes on the wire, whatever encoding produced them. Login's username and password go through the same Write, so a non-ASCII password now reaches a Latin-1 host correctly once TextEncoding is set. The secret masking in the trace is untouched.

A session can end while the decoder still holds the first byte of a character. Silently forgetting it would hide the fact that the host sent something. So both onSessionDisconnected and Disconnect flush the decoder under rxLock, with flush true, before setting mDisconnected and pulsing. Whatever the encoding's fallback produces, U+FFFD for the stock UTF-8 instance, is appended to rxBuffer, and a later Read can see it. expectUntil already matches the buffer before it checks mDisconnected, so such trailing text is still matchable after the drop.

onSessionDisconnected has no try block, and it must never fail to set mDisconnected. So the flush helper catches DecoderFallbackException, which an encoding built with an exception fallback would throw, and simply resets the decoder. In onSessionRx, a throwing fallback aborts that segment and lands in the existing catch, which reports it through onException. That is the behaviour anyone who chose an exception fallback asked for.

I also considered a receive-only setting that leaves Write on UTF-8. It would fix the garbled display but keep a Latin-1 host unwritable. The task is exactly that the two directions should agree, so one property drives both. Another option was to switch the default to UTF-8. That would change what existing callers get for any byte above 0x7F, and nobody asked for that, so null stays the default.

Several comments become false and need mending: the file header, which says the text is appended directly; the class summary; the comment over onSessionRx; the Connect comment listing what is reset; and the per-byte comment inside the receive loop, whose content moves into decodeText's null branch. The Write comment about encoding before escaping stays true.

Tests should pin down a few cases. First, a default instance still turns 0xE9 into 'é' and still sends "é" as C3 A9. Second, with TextEncoding set to UTF-8, C3 and A9 delivered in separate segments produce exactly one "é", and Expect("é") matches only after the second segment. Third, CR and NUL are still absent from the buffer in decoded mode. Fourth, with a Latin-1 encoding, Write("é") puts E9 on the wire. Fifth, a lone C3 followed by a disconnect leaves U+FFFD for Read. Sixth, a reconnect does not carry a pending byte over.

@@ -1,19 +1,22 @@
 /*
  * Drives a telnet conversation over one SOLNOTECTcp session. The session's receive callback,
- * onSessionRx, passes bytes through SOLNOTECTelnetOptions, sends back its negotiation answers, appends
- * the remaining text to rxBuffer and pulses rxLock. Expect, Login and Read consume that buffer on
+ * onSessionRx, passes bytes through SOLNOTECTelnetOptions, sends back its negotiation answers, turns
+ * the remaining bytes into text (decoded with TextEncoding when it is set, one char per byte when it
+ * is null), appends that text to rxBuffer and pulses rxLock. Write encodes outbound lines with
+ * TextEncoding, or UTF-8 when it is null. Expect, Login and Read consume that buffer on
  * the caller's thread; expectUntil sleeps in Monitor.Wait on rxLock, so new text or a disconnect
  * wakes it. mDisconnected is the session-down flag: Connect clears it, while Disconnect and
  * the session's drop set it and wake every waiter, which makes isConnected false and Write refuse.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
 namespace SOLNOTEC.Support
 {
     // Telnet session layered over SOLNOTECTcp: send/expect scripting, option negotiation and login.
-    // Connect() opens the underlying SOLNOTECTcp; received bytes are stripped of telnet commands and accumulated for Expect()/Read(). Login() answers the user and password prompts until the logged-in text, the refusal text or the timeout.
+    // Connect() opens the underlying SOLNOTECTcp; received bytes are stripped of telnet commands, decoded per TextEncoding and accumulated for Expect()/Read(). Login() answers the user and password prompts until the logged-in text, the refusal text or the timeout.
     public class SOLNOTECTelnet : IDisposable
     {
         #region callbacks + public settings
@@ -35,6 +38,27 @@
         public string PasswordPrompt { get => mPasswordPrompt; set => mPasswordPrompt = value; }
         public string RefusedText { get => mRefusedText; set => mRefusedText = value; }
 
+        /// <summary>
+        /// Character encoding of the conversation, applied in both directions. Null, the default,
+        /// keeps the byte-per-char receive (byte 0xE9 becomes 'é') and the UTF-8 send. When set,
+        /// received bytes are decoded with it, including characters split across two segments,
+        /// and written lines are encoded with it. It may be changed at any time; a change drops
+        /// any incomplete character still held from the previous segment.
+        /// </summary>
+        private Encoding mTextEncoding;
+        public Encoding TextEncoding
+        {
+            get => mTextEncoding;
+            set
+            {
+                lock (rxLock)
+                {
+                    mTextEncoding = value;
+                    mDecoder = value?.GetDecoder();
+                }
+            }
+        }
+
         #endregion callbacks
 
         #region internal state
@@ -55,6 +79,13 @@
         /// </summary>
         private volatile bool mDisconnected = true;
         private SOLNOTECTelnetOptions mOptions = new SOLNOTECTelnetOptions(); // telnet negotiation filter; rx applies Filter before buffering, Write escapes outbound IAC.
+        /// <summary>
+        /// Decoder for TextEncoding, or null when TextEncoding is null. It holds the leading bytes
+        /// of a character split across two received segments until the rest arrives, so, like
+        /// mOptions, it is used and replaced only under rxLock; Connect replaces it so no partial
+        /// character carries into a new session.
+        /// </summary>
+        private Decoder mDecoder;
 
         #endregion internal state
 
@@ -79,11 +110,11 @@
             onConsole?.Invoke(string.Format(aq.qh(-1014775059), host, port));
             try
             {
-                // Disconnect first drops any old session and wakes waiters; the buffer and parse
-                // state are then reset under rxLock, so no stale text or half-parsed command
-                // carries into the new session.
+                // Disconnect first drops any old session and wakes waiters; the buffer, parse
+                // state and decoder are then reset under rxLock, so no stale text, half-parsed
+                // command or partial character carries into the new session.
                 Disconnect();
-                lock (rxLock) { rxBuffer.Clear(); mOptions.onConsole = onConsole; mOptions.Reset(); }
+                lock (rxLock) { rxBuffer.Clear(); mOptions.onConsole = onConsole; mOptions.Reset(); mDecoder = mTextEncoding?.GetDecoder(); }
 
                 SOLNOTECTcp session = new SOLNOTECTcp
                 {
@@ -190,7 +221,7 @@
                 if (session == null || !isConnected) return false;
                 // LineEnd is appended before encoding and escaping, so it is sent as part of the
                 // escaped payload.
-                return session.TxSend(SOLNOTECTelnetOptions.Escape(Encoding.UTF8.GetBytes(line + LineEnd)));
+                return session.TxSend(SOLNOTECTelnetOptions.Escape(encodeText(line + LineEnd)));
             }
             catch (Exception ex)
             {
@@ -283,8 +314,9 @@
                     session.Dispose();
                 }
                 // Wakes blocked Expect and Login calls so they return null now rather than waiting
-                // out their timeouts.
-                lock (rxLock) { mDisconnected = true; System.Threading.Monitor.PulseAll(rxLock); }
+                // out their timeouts; a partial character still held by the decoder is flushed
+                // into rxBuffer first.
+                lock (rxLock) { flushDecoder(); mDisconnected = true; System.Threading.Monitor.PulseAll(rxLock); }
             }
             catch (Exception ex)
             {
@@ -305,10 +337,10 @@
         void onSessionDisconnected()
         {
             onConsole?.Invoke(aq.qh(-1014774650));
-            lock (rxLock) { mDisconnected = true; System.Threading.Monitor.PulseAll(rxLock); }
-        }
-
-        // Every received segment: telnet commands are stripped and answered, the remaining text goes into rxBuffer.
+            lock (rxLock) { flushDecoder(); mDisconnected = true; System.Threading.Monitor.PulseAll(rxLock); }
+        }
+
+        // Every received segment: telnet commands are stripped and answered, the remaining bytes are decoded and the text goes into rxBuffer.
         void onSessionRx(byte[] data)
         {
             onConsole?.Invoke(String.Format(aq.qh(-1014774554), data?.Length));
@@ -319,14 +351,14 @@
                 lock (rxLock)
                 {
                     // Filter runs under rxLock because its parse state carries over between
-                    // segments and Connect resets it under the same lock.
-                    foreach (byte b in mOptions.Filter(data, out replies))
+                    // segments and Connect resets it under the same lock; the decoder's pending
+                    // bytes carry over the same way.
+                    foreach (char c in decodeText(mOptions.Filter(data, out replies)))
                     {
-                        // NUL and CR are dropped.
-                        if (b == 0 || b == 13) continue;
-                        // Each byte becomes one char with no UTF-8 decoding: byte 0xE9 becomes 'é'
-                        // (U+00E9).
-                        clean.Append((char)b);
+                        // NUL and CR are dropped after decoding, so a 0x0D byte that is part of a
+                        // multi-byte character is not torn out of it.
+                        if (c == '\0' || c == '\r') continue;
+                        clean.Append(c);
                     }
                     if (clean.Length > 0) { rxBuffer.Append(clean.ToString()); System.Threading.Monitor.PulseAll(rxLock); }
                 }
@@ -337,6 +369,54 @@
             catch (Exception ex) { onException?.Invoke(aq.qh(-1014774592), ex); }
         }
 
+        // Turns filtered bytes into text; called under rxLock because mDecoder keeps state between segments.
+        string decodeText(IEnumerable<byte> filtered)
+        {
+            byte[] bytes = filtered as byte[] ?? new List<byte>(filtered).ToArray();
+            Decoder decoder = mDecoder;
+            if (decoder == null)
+            {
+                // No TextEncoding: each byte becomes one char with no decoding, so byte 0xE9
+                // becomes 'é' (U+00E9).
+                char[] raw = new char[bytes.Length];
+                for (int i = 0; i < bytes.Length; i++) raw[i] = (char)bytes[i];
+                return new string(raw);
+            }
+            // flush is false: the leading bytes of a character split across segments stay in the
+            // decoder and are completed by the next segment, so C3 | A9 gives "" and then "é".
+            char[] chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length, false)];
+            int count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, false);
+            return new string(chars, 0, count);
+        }
+
+        // On session end, whatever incomplete character the decoder still holds is decoded with
+        // flush set, so its bytes reach rxBuffer as the encoding's replacement text instead of
+        // vanishing. Called under rxLock; it never throws, so mDisconnected is always set after it.
+        void flushDecoder()
+        {
+            Decoder decoder = mDecoder;
+            if (decoder == null) return;
+            try
+            {
+                byte[] none = new byte[0];
+                char[] chars = new char[decoder.GetCharCount(none, 0, 0, true)];
+                int count = decoder.GetChars(none, 0, 0, chars, 0, true);
+                if (count > 0) rxBuffer.Append(chars, 0, count);
+            }
+            catch (DecoderFallbackException)
+            {
+                // An encoding with an exception fallback refuses the partial character; it is dropped.
+                decoder.Reset();
+            }
+        }
+
+        // Bytes for an outbound line: TextEncoding when set, otherwise UTF-8 as before.
+        byte[] encodeText(string text)
+        {
+            Encoding encoding = mTextEncoding;
+            return (encoding ?? Encoding.UTF8).GetBytes(text);
+        }
+
         #endregion
     }
 }
